The fix script inventory cannot be laid out for a human reader. A blank line ends it without a word, so every entry below is never applied, and a remark makes loading fail and drops whatever follows. Maintainers should be able to group entries with blank lines, including lines of spaces, and to write notes or switch an entry off by starting the line with "#". Entries after such lines must still be returned. An inventory without any entry should count as empty, not as an error. Malformed entries should fail as they do today.

The loading loop reads one line up front, then processes and reads again until String.IsNullOrEmpty(line) holds. That condition folds two situations into one: ReadLine returning null at the end of the stream, and ReadLine returning an empty string for a blank line. The second is not an end at all, but the loop treats it as one, and the comment above the loop says so openly. Anyone who separates two groups of scripts with a blank line cuts the inventory short.

The worst part is that this is silent. Take the three lines "1,a,X", an empty one and "2,b,X". Today the first is added, the next read gives an empty string, the loop ends normally and nothing reaches the catch. A request for X yields only a. The applier iterates over what getInstanceScript returns, so script b is simply never handed to it, and no error points at the cause.

Remarks fail differently. With "# base" followed by "1,a,X", the first line goes straight to Split and then to Int32.Parse(elements[0]), which throws a FormatException on "# base". The catch takes it, and since nothing was added yet, X gets an empty list. Switching an entry off by writing "#2,b,X" has the same effect on everything below it, because "#2" is no integer either. A line holding only spaces also ends up in Int32.Parse and fails there.

So I want a clear split between "this line is not an entry" and "there are no more lines". I put the skipping into the reading step: a helper returns the next line that is an entry, or null when the stream is exhausted. The loop then has a single end condition, line != null, and its body only ever sees lines it is meant to parse. With the examples above, the first inventory gives a then b for X, and the second gives a.

The smaller alternative is to keep the do/while and put a continue inside it. I do not like that here: the body runs before the condition is tested, and the next read sits at the bottom, so a continue would jump past the read and test the same line again. Every skip would need its own read. Dropping lines that fail to parse would also be short, but it would hide typing mistakes in real entries, and a lost fix script is exactly what I am trying to prevent.

The marker is safe for existing entries. The first field has to satisfy Int32.Parse, and no text starting with "#" does, so no line that loads today can turn into a note. I compare after TrimStart so that an indented note works too, but the line itself is handed on untrimmed, which leaves the fields of real entries exactly as they are. Only whole lines count as notes: a "#" inside "1,fix#2,X" remains part of the script name, since cutting there would change names that are accepted now.

Malformed entries keep their present fate. A line such as "x,b,X" is neither blank nor a note, so it reaches Int32.Parse and throws into the same catch, and a line with too few fields still fails when elements is indexed. The same goes for ",,", which a spreadsheet may write for an empty row: its first field is empty, so it stays an error. I could treat it as blank, but it looks like an entry whose fields went missing, and I prefer the loud outcome.

Two consequences deserve attention. An empty inventory currently returns null from the first read, and line.Split then throws a NullReferenceException into the catch; now the loop body never runs and the result is just an empty map. As the header comment says, loading happens only while the map is empty, so such an inventory is read again on each request, which costs little. The other consequence is that text parked below a blank line becomes live, so the shipped inventory should be checked for leftovers of that sort.

Callers need no change. The applier and the existing inventory tests go through getInstanceScript with an instance key and receive a list of names, and neither the signature nor the meaning of the key moves. For an inventory consisting only of well-formed entries, the same lines reach Split in the same sequence as before. The comments do have to follow: the one about a blank line ending the inventory becomes false, and the header is the natural place to describe the permitted layout.

A test should pin an inventory with a leading note, a blank line, a line of spaces and a switched-off entry between two live ones, and expect just the live names in order. A second should use a "#" inside a script name and expect the name intact. A third should place a malformed entry after a good one and expect only the good one. The class reads its inventory from a resource, so such cases probably need a dedicated resource or a small seam, which I leave out of this change.

@@ -5,6 +5,18 @@
  * calls configDictionary, which loads only while the map is empty. When the inventory resource is
  * absent or loading fails, nothing is thrown: the error is logged and the caller gets an empty or
  * partial list.
+ *
+ * Besides entries the inventory may hold blank lines and notes. Neither yields an entry, and the
+ * entries below them are still read:
+ *
+ *     # base scripts
+ *     1,a,X
+ *
+ *     #2,b,X
+ *     3,c,X
+ *
+ * Here "X" has the scripts a and c. Only a whole line can be a note: a "#" further on in an entry
+ * is part of its text.
  */
 using ScriptApplier.Common;
 using System;
@@ -17,6 +29,9 @@
 {
     public class DictionaryMapFixScripts
     {
+        // An inventory line that starts with this marker, leading spaces aside, is a note.
+        private const string commentMarker = "#";
+
         private static object syncRoot = new object();
         private static volatile DictionaryMapFixScripts instance;
         private DictionaryMap _dictionaryMap;
@@ -67,14 +82,15 @@
 
                 using (StreamReader strm = new StreamReader(stream))
                 {
-                    String line = String.Empty;
-                    line = strm.ReadLine();
-                    // The first line is read before the loop. Reading stops at the first empty
-                    // line or at end of stream, so a blank line ends the inventory.
-                    do
+                    // Only entry lines reach the loop. Blank lines and notes are skipped while
+                    // reading, so nothing but the end of the stream ends the inventory.
+                    String line = readEntryLine(strm);
+                    while (line != null)
                     {
                         String[] elements = line.Split(',');
 
+                        // Any other line has to be a full entry: a bad order number or a missing
+                        // field still ends the load in the catch below.
                         _dictionaryMap.Add(new DictionaryElement()
                         {
                             Order = Int32.Parse(elements[0]),
@@ -82,9 +98,8 @@
                             Instance = elements[2]
                         });
 
-                        line = strm.ReadLine();
-
-                    } while (!String.IsNullOrEmpty(line));
+                        line = readEntryLine(strm);
+                    }
                 }
             }
             catch (Exception e)
@@ -93,6 +108,24 @@
                 // non-empty, configDictionary will not load again.
                 ScriptApplierLog<DictionaryMapFixScripts>.loggerCritital(MethodBase.GetCurrentMethod().Name, e.Message, this);
             }
+        }
+
+        private string readEntryLine(StreamReader reader)
+        {
+            // Returns the next line that holds an entry, exactly as it was read, or null when the
+            // stream has no more of them.
+            string line = reader.ReadLine();
+            while (line != null && !isEntryLine(line))
+                line = reader.ReadLine();
+            return line;
+        }
+
+        private bool isEntryLine(string line)
+        {
+            // A line of spaces looks blank to the reader of the inventory, so it counts as blank.
+            if (String.IsNullOrWhiteSpace(line))
+                return false;
+            return !line.TrimStart().StartsWith(commentMarker, StringComparison.Ordinal);
         }
 
         private List<String> getScripts(string folder)
